Customs adapters are asked to approve or void a tax-free form locally "where possible" when the post-issuing request cannot be sent. Nothing lets calling code find out beforehand whether a given country's adapter can do that, so the only option is to make the offline call and interpret the result. Let an adapter state this separately for approve and void, and let callers ask. Adapters that state nothing must keep working untouched and count as able to do both.

The contract has two offline operations, OfflineApprove and OfflineVoid, and the remarks on both say the adapter should act locally "where possible". That wording admits that for some customs it is not possible, yet the interface gives an adapter no way to say so. A caller holding an ICustomsAdapter can only call the offline method and read whatever StampingApprovalResult or StampingVoidResult comes back. By then it has already chosen the offline route, and a capability limit may well look like an ordinary failure.

The obvious place for the answer is a pair of properties on ICustomsAdapter itself, but that breaks every implementer. NullCustomsAdapter implements the interface directly, and there are probably country adapters that do too. A default interface member would avoid the break, but it needs C# 8 and a runtime that supports it, and I have not confirmed what the project targets. So I prefer a small optional interface, ICustomsAdapterOfflineSupport, which an adapter implements alongside the main one only when it has something to declare.

Callers should not have to repeat the type test and remember what a missing declaration means. Two extension methods on ICustomsAdapter, SupportsOfflineApprove and SupportsOfflineVoid, put that rule in one place. A missing declaration has to mean true: today every adapter is presumed callable offline, and answering false would steer callers away from adapters that work. Approve and void get separate answers because they are separate operations with separate results, and a country may permit one without the other.

Take an adapter that cannot approve locally but can void. At present the caller learns neither fact before calling. With the new members the adapter returns false from CanApproveOffline and true from CanVoidOffline, so SupportsOfflineApprove gives false and SupportsOfflineVoid gives true. NullCustomsAdapter implements only ICustomsAdapter, so both questions give true for it, and its offline methods remain callable exactly as before. The factory's CreateAdapter still returns ICustomsAdapter, which is all the extension methods need.

Two edge cases deserve attention. An adapter that wraps another one must implement the optional interface itself and forward the values, otherwise the wrapper counts as able to do both; the type test looks only at the outer object. The answer is also per adapter, not per form: true means the operation is available in general, not that a particular form will be approved, so callers still have to inspect the result. I also make the answers purely informative: nothing stops a caller from invoking OfflineApprove after a false, which keeps existing call sites valid. The comments on the interface and on both offline methods should point to the new questions, since that is where an implementer or caller will look.

Tests should pin down the default first: an adapter with only ICustomsAdapter reports true for both. Then an adapter declaring false for approve and true for void, and its mirror image, so that a mix-up of the two properties is caught. The code that decides when to go offline can start asking afterwards; that probably lives with the issuing and voiding flow and is separate work.

@@ -7,6 +7,8 @@
     /// Customs adapter for one country, identified by CountryCode as ISO 3166-1 numeric, and one
     /// ServiceType. Approve and Void take the form together with the result already produced for
     /// it. The Offline variants are called when the post-issuing request to customs cannot be sent.
+    /// An adapter that cannot perform both of them locally also implements
+    /// <see cref="ICustomsAdapterOfflineSupport"/>.
     /// </summary>
     public interface ICustomsAdapter
     {
@@ -41,7 +43,8 @@
         /// <param name="taxFreeForm">The tax-free form</param>
         /// <returns><see cref="Task"/> containing a new <see cref="StampingApprovalResult"/></returns>
         /// <remarks>Where possible the adapter should perform a local approve for published offline tax-free forms. 
-        /// This method is for customs when there is a problem with sending post-issuing request. The follow-up post-issuing is done by offline processing module and creates the outbox message</remarks>
+        /// This method is for customs when there is a problem with sending post-issuing request. The follow-up post-issuing is done by offline processing module and creates the outbox message.
+        /// Ask <see cref="CustomsAdapterOfflineExtensions.SupportsOfflineApprove"/> whether the adapter can approve locally</remarks>
         Task<StampingApprovalResult> OfflineApprove(TaxFreeForm taxFreeForm, IssueResult issueResult);
         /// <summary>
         /// Void a tax-free form in an offline mode.
@@ -50,7 +53,35 @@
         /// <param name="voidResult">The result of the request to void</param>
         /// <returns><see cref="Task"/> containing a new <see cref="StampingVoidResult"/></returns>
         /// <remarks>Where possible the adapter should perform a local approve for published offline tax-free forms. 
-        /// This method is for customs when there is a problem with sending post-issuing request. The follow-up post-issuing is done by offline processing module and creates the outbox message</remarks>
+        /// This method is for customs when there is a problem with sending post-issuing request. The follow-up post-issuing is done by offline processing module and creates the outbox message.
+        /// Ask <see cref="CustomsAdapterOfflineExtensions.SupportsOfflineVoid"/> whether the adapter can void locally</remarks>
         Task<StampingVoidResult> OfflineVoid(TaxFreeForm taxFreeForm, VoidResult voidResult);
     }
+    /// <summary>
+    /// Optional companion of <see cref="ICustomsAdapter"/> that states which offline operations
+    /// the adapter can perform locally. An adapter without it counts as able to perform both.
+    /// </summary>
+    public interface ICustomsAdapterOfflineSupport
+    {
+        /// <summary>
+        /// Whether the adapter can approve tax-free forms locally
+        /// </summary>
+        bool CanApproveOffline { get; }
+        /// <summary>
+        /// Whether the adapter can void tax-free forms locally
+        /// </summary>
+        bool CanVoidOffline { get; }
+    }
+    /// <summary>
+    /// Questions about the offline operations of an <see cref="ICustomsAdapter"/>
+    /// </summary>
+    public static class CustomsAdapterOfflineExtensions
+    {
+        /// <returns>False only if the adapter states that it cannot approve locally</returns>
+        public static bool SupportsOfflineApprove(this ICustomsAdapter adapter) =>
+            !(adapter is ICustomsAdapterOfflineSupport support) || support.CanApproveOffline;
+        /// <returns>False only if the adapter states that it cannot void locally</returns>
+        public static bool SupportsOfflineVoid(this ICustomsAdapter adapter) =>
+            !(adapter is ICustomsAdapterOfflineSupport support) || support.CanVoidOffline;
+    }
 }
